The ship can only speed up. Once it is moving, the only way to slow down is to turn it around and burn thrust the other way. That wastes fuel and makes it hard to line up with the station or a pickup. Any spin left over from a collision also cannot be stopped.

Holding S should act as a brake. It should slow the ship to a standstill without pushing it backwards, and cost some fuel while there is still motion to stop. It should cost nothing once the ship is at rest.

Update reads only A, D, W and Space, and only on the owner's copy while the ship is not docked. A and D rotate the transform directly. W adds force along transform.up and charges fuelPerSecond * Time.deltaTime through manager.LoseFuel. Nothing in Update ever takes velocity off the Rigidbody2D. The only places that zero it are EnterStationUI, CleanUpForDeath and Respawn, and none of those is a flight control. Angular velocity from bumping into things is never reduced by input at all.

I want a brake on S that eases speed toward zero instead of applying a reverse force. The obvious alternative in this code is rb.AddForce(-transform.up * thrustForce), a mirror of W. But that pushes against the nose rather than against the motion. A ship drifting sideways would not slow, and holding S too long would send it backwards. Vector2.MoveTowards on rb.velocity removes a fixed amount of speed along the current course and clamps at zero, which is what a brake should do. Mathf.MoveTowards does the same for rb.angularVelocity. The rates and the fuel cost go into their own serialized fields: brakeDeceleration, brakeSpinDeceleration and brakeFuelPerSecond. That lets them be tuned apart from fuelPerSecond, which W uses.

Fuel is charged only while there is something to stop, meaning velocity not equal to Vector2.zero or angularVelocity not equal to 0. A player resting a finger on S while parked loses nothing. MoveTowards lands exactly on zero, so the condition turns false on the frame after the ship stops. The early return on !view.IsMine || isInStationUI still guards the brake, so other clients' copies ignore the key and a docked ship cannot brake. Holding W and S together is allowed: the thrust force is queued and the brake trims velocity, and both charge fuel. If the Rigidbody2D has rotation frozen, angularVelocity stays 0 and that half of the brake does nothing.

For example, take a ship moving at (3, 0) with a 0.02 s frame. Today, holding S leaves it at (3, 0). With the brake, one frame takes it to (2.9, 0) and costs 0.1 fuel. After 30 frames, 0.6 s, it is at rest and the fuel drain ends. A ship at (0.05, 0) goes to (0, 0) in one frame, not to (-0.05, 0). A spin of 90 degrees/s drops by 7.2 per frame at 360 degrees/s² and is gone in 12.5 frames' worth of time.

The summary on Update lists what each key does per frame, so it gets a sentence for S with the same 0.02 s arithmetic. The new fields get a comment with their units. No public member changes, so the upgrade code and the existing weapon-value test are unaffected. A test should pin three things. Braking never reverses the velocity. A ship at rest loses no fuel while S is held. Braking from a known speed reaches zero after the expected number of fixed-length frames.

@@ -22,6 +22,11 @@
 	[SerializeField] float thrustForce = 10f;
 	[SerializeField] float turnSpeed = 180f;
 	[SerializeField] float fuelPerSecond = 10f;
+	// Braking with S: speed lost in units/s each second, spin lost in degrees/s each second, and
+	// fuel burnt per second while anything is left to stop.
+	[SerializeField] float brakeDeceleration = 5f;
+	[SerializeField] float brakeSpinDeceleration = 360f;
+	[SerializeField] float brakeFuelPerSecond = 5f;
 	[SerializeField] float bulletForce = 20f;
 	[SerializeField] float bulletSpawnDistance = 1f;
 	[SerializeField] GameObject bullet;
@@ -48,7 +53,8 @@
 
 	/// <summary>
 	/// At 0.02 s a frame, A or D turns 180 × 0.02 = 3.6 degrees, and W adds 10 × 0.02 = 0.2 units/s
-	/// to a ship of mass 1 while burning 0.2 fuel.
+	/// to a ship of mass 1 while burning 0.2 fuel. S takes 5 × 0.02 = 0.1 units/s off the speed,
+	/// never past a stop, and burns 0.1 fuel while the ship still moves or spins.
 	/// </summary>
 	private void Update() 
 	{	if (!view.IsMine || isInStationUI)
@@ -63,6 +69,14 @@
 			manager.LoseFuel(fuelPerSecond * Time.deltaTime);
 		}
 
+		// S brakes: it slows the ship along its current course, and stops any spin left by a
+		// collision, without ever pushing past a standstill. A ship already at rest burns no fuel.
+		if (Input.GetKey(KeyCode.S) && (rb.velocity != Vector2.zero || rb.angularVelocity != 0f))
+		{	rb.velocity = Vector2.MoveTowards(rb.velocity, Vector2.zero, brakeDeceleration * Time.deltaTime);
+			rb.angularVelocity = Mathf.MoveTowards(rb.angularVelocity, 0f, brakeSpinDeceleration * Time.deltaTime);
+			manager.LoseFuel(brakeFuelPerSecond * Time.deltaTime);
+		}
+
 		// Space fires at most once per 0.3 s, and each shot costs 5 fuel. Damage and bullet kind
 		// ride in the RPC so that every copy spawns the same bullet.
 		if (hasGun && Input.GetKey(KeyCode.Space) && Time.time >= nextFireTime)
